The withdrawal test only checks the withdraw line in the ledger and that UPLOAD_FLAG is cleared. Nothing checks what withdrawal is for: letting the same fees be sent to the insurer again.

A visit's fees should go round the whole cycle:
- While every fee is already uploaded, an upload sends nothing.
- After a withdrawal, an upload sends every row again, behind the withdraw line.
- After that, an upload sends nothing again.

This needs its own visit, so that it does not depend on the order in which the withdrawal and upload tests run against the shared rows.

Two tests cover fee upload and withdrawal today, and each covers one half of the cycle. UploadAllFeesSendsEveryRowOnlyWhenAllAreMapped shows that a successful upload of I6V3 sets UPLOAD_FLAG '1' on all three rows. It then shows that a second upload answers 没有明细, so rows already flagged are not sent again. DeleteFeesWithdrawsThemAndClearsTheFlags withdraws I6V5. It checks the single line "withdraw\tI6V5\tU906\tOPERATOR_NOC01\n" and that no fee of 96005 is still flagged. It stops there. Nothing shows that cleared flags make the rows eligible for upload again, which is the point of withdrawing.

I cannot simply append an upload of I6V5 to the withdrawal test. The static constructor seeds the rows once per run, not once per test. xUnit does not promise the order of facts within a class. Any other test that touched 96005 would make the round trip depend on which test ran first. The header comment already warns that steps depend on one another within a test. Across tests, the file keeps each visit that a test changes to a single test. The cleaner choice is to seed one more visit that only the new test uses.

The new visit is 96008, numbered I6V8. It has the same shape as 96005: patient I6P1, department I6D1, doctor I6S1, unit 906 and insurance number I6INS1. It has two fee rows, 96081 and 96082, dated 2026-12-04. They use items I6X1 and I6X2 with amounts 3 and 1, and both start with UPLOAD_FLAG '1'. Every code is one that INSURANCE_CODE_COMPARE maps, so none of the upload refusals for department, staff or item can fire.

The visit still needs its insurance number, because the upload test shows 没有insure_no is refused when INSURANCE_NO is null. A new date and amount make the fee lines distinguishable from those of I6V3 when reading a failure.

I seed it by extending the constructor's SQL string with one more PAT_VISIT insert and one more INP_FEE insert. I do not touch the existing multi-row inserts, so the seeded data for the other tests stays as it is. The constructor comment says visits 96003 to 96007 carry unit 906 and that only 96005's fees start flagged. Both statements would become incomplete, so I widen them to 96008. The file header explains why steps stay in order. I add a sentence there saying that 96008 is reserved for this round trip.

The new test runs in four stages:
- An upload of I6V8 before anything else should answer 没有明细. It should leave the ledger empty, by the same rule that refuses the second upload of I6V3.
- InsureDeleteFee("I6V8", "") should answer OK, and the flagged count for 96008 should drop to "0".
- An upload should now answer OK. The ledger should then hold the withdraw line followed by one fee line per row, in the format the I6V3 test pins down: charge date with time, mapped item code, price to four decimals, amount to two, K01, Y01, and OPERATOR_NOC01.
- The flagged count should be "2", and a further upload should again answer 没有明细.

For example, today row 96081 is never sent, because its flag is '1' from the start. Under the new test, the row must appear after the withdrawal as "fee\tI6V8\tI6INS1\t2026-12-04 00:00:00\tX01\t2.5000\t3.00\tK01\tY01\tOPERATOR_NOC01". That value comes from 2.5 and 3 formatted the way 2.5 and 4 become 2.5000 and 4.00 for I6V3. Row 96082, at 30 and 1, must appear as 30.0000 and 1.00 with item X02.

Two assumptions about the host are worth stating. First, the ledger is probably appended to across calls within a session, since the I6V3 upload leaves three lines from one call and the file is only deleted in the instance constructor. Second, the rows probably go out in serial order, as 96031 to 96033 do. If either turns out otherwise, the exact-string assertion is the place where it shows.

The count of flagged fees is now needed twice in the new test, on top of the existing check in the withdrawal test. I add a small helper next to Value that takes a visit id and returns that count as text, the same way Value returns it. I use it in the withdrawal test's final assertion too. The SQL it builds is identical for 96005, so that check is unchanged in strength. I leave the two counts in the I6V3 test as they are, because they sit among steps whose order matters and gain nothing from the rewrite.

No existing assertion is dropped or loosened. The added visit uses serial numbers and a visit number that no other test reads. The print test only looks up I6V3 and I6NONE, and the discharge tests use 96006 and 96007. The extra rows therefore cannot change any result those tests expect.

@@ -6,7 +6,8 @@
  * the card and deletes the ledger. Host opens a session in the order InitObject, then InsureInit
  * with a login. Entries and Value then read back the ledger and database side effects. Within a
  * test the steps must stay in order, because each update removes exactly the refusal the previous
- * assert hit.
+ * assert hit. Across tests each visit belongs to one test only, so 96008 serves just the
+ * withdraw-then-upload-again round trip.
  */
 using System;
 using System.IO;
@@ -34,8 +35,8 @@
     {
         // Unit 906 has code U906 and interface ZT. Code mapping exists only for department I6D1
         // (K01), staff I6S1 (Y01) and items I6X1/I6X2 (X01/X02), so I6D2 and I6S2 are unmapped.
-        // Visits 96003 to 96007 carry unit 906 and insurance number I6INS1, while 96001 and 96002
-        // carry neither. The fee rows of 96005 start with UPLOAD_FLAG '1'.
+        // Visits 96003 to 96008 carry unit 906 and insurance number I6INS1, while 96001 and 96002
+        // carry neither. The fee rows of 96005 and 96008 start with UPLOAD_FLAG '1'.
         DbHelperOra.ExecuteSql(
             "insert into INSURANCE_UNIT values (906, 'U906', '职工医保', 'ZT');" +
             "insert into DEPT_DICT values ('I6D1', '内科'), ('I6D2', '外科');" +
@@ -51,7 +52,10 @@
             " (96007, 1, '入院诊断', '肺炎', null, 'J18', '李医生');" +
             "insert into INP_FEE values (96031, 96003, '2026-12-02', 'I6X1', '青霉素', 2.5, 4, 'I6D1', 'I6S1', '0'), (96032, 96003, '2026-12-02', 'I6X2', '床位费', 30, 1, 'I6D1', 'I6S1', '0')," +
             " (96033, 96003, '2026-12-03', 'I6X1', '青霉素', 2.5, 2, 'I6D2', 'I6S2', '0'), (96051, 96005, '2026-12-02', 'I6X1', '青霉素', 2.5, 1, 'I6D1', 'I6S1', '1')," +
-            " (96052, 96005, '2026-12-02', 'I6X2', '床位费', 30, 1, 'I6D1', 'I6S1', '1');");
+            " (96052, 96005, '2026-12-02', 'I6X2', '床位费', 30, 1, 'I6D1', 'I6S1', '1');" +
+            "insert into PAT_VISIT (VISIT_ID, VISIT_NO, PAT_ID, BED_LABEL, ADMISSION_DATE, DEPT_CODE, PAT_CONDITION_NAME, DOCTOR_IN_CHARGE, INSURANCE_UNIT_ID, INSURANCE_NO) values" +
+            " (96008, 'I6V8', 'I6P1', '12', '2026-12-01', 'I6D1', '一般', 'I6S1', 906, 'I6INS1');" +
+            "insert into INP_FEE values (96081, 96008, '2026-12-04', 'I6X1', '青霉素', 2.5, 3, 'I6D1', 'I6S1', '1'), (96082, 96008, '2026-12-04', 'I6X2', '床位费', 30, 1, 'I6D1', 'I6S1', '1');");
     }
 
     /// <summary>
@@ -91,6 +95,11 @@
     /// Rows[0].
     /// </summary>
     static string Value(string sql) { return DbHelperOra.Query(sql).Tables[0].Rows[0][0].ToString(); }
+
+    /// <summary>
+    /// Counts the visit's fee rows with UPLOAD_FLAG '1', returned as text the way Value returns it.
+    /// </summary>
+    static string Uploaded(int visitId) { return Value("select count(*) from INP_FEE where VISIT_ID = " + visitId + " and UPLOAD_FLAG = '1'"); }
 
     [Fact]
     public void SessionOpensAndCloses()
@@ -204,7 +213,26 @@
         // Withdrawal sends a single line with the visit, the unit code and the operator, and
         // clears UPLOAD_FLAG on all of the visit's fees.
         Assert.Equal("withdraw\tI6V5\tU906\tOPERATOR_NOC01\n", Entries());
-        Assert.Equal("0", Value("select count(*) from INP_FEE where VISIT_ID = 96005 and UPLOAD_FLAG = '1'"));
+        Assert.Equal("0", Uploaded(96005));
+    }
+
+    [Fact]
+    public void WithdrawnFeesCanBeUploadedAgain()
+    {
+        ZentaTia z = Host();
+        // Every fee of 96008 starts uploaded, so there is nothing to send until they are withdrawn.
+        Assert.Equal("没有明细", z.InsureUploadAllFee("I6V8"));
+        Assert.Equal("", Entries());
+        Assert.Equal("OK", z.InsureDeleteFee("I6V8", ""));
+        Assert.Equal("0", Uploaded(96008));
+        // Once withdrawn, the same rows go out again, one fee line each after the withdraw line.
+        Assert.Equal("OK", z.InsureUploadAllFee("I6V8"));
+        Assert.Equal("withdraw\tI6V8\tU906\tOPERATOR_NOC01\n" +
+            "fee\tI6V8\tI6INS1\t2026-12-04 00:00:00\tX01\t2.5000\t3.00\tK01\tY01\tOPERATOR_NOC01\n" +
+            "fee\tI6V8\tI6INS1\t2026-12-04 00:00:00\tX02\t30.0000\t1.00\tK01\tY01\tOPERATOR_NOC01\n", Entries());
+        Assert.Equal("2", Uploaded(96008));
+        // The re-upload flags them again, so the next upload once more has nothing to send.
+        Assert.Equal("没有明细", z.InsureUploadAllFee("I6V8"));
     }
 
     [Fact]
